Zgghrd only gives a correct Hessenberg-triangular pair when B is already upper triangular. Anything below B's diagonal is silently overwritten with zero, so a caller with a full B gets info 0 and a pair with different eigenvalues.

Let the caller state, through an extra argument before info, whether B is triangular ('T') or full ('F') inside the ilo..ihi window. A full B should be properly reduced, with A and any requested Q kept consistent. Any other value is refused with info -14. Existing calls must keep compiling and give the same results.

Zgghrd promises a Hessenberg-triangular pair, but it does nothing to make B triangular. Before the main reduction it walks the columns of B and calls SetValue with zero on everything below the diagonal. That is right when those entries are meaningless, and wrong when they are part of the matrix. The summary does say that B is expected to be triangular already, so this is a documented limit, but nothing at run time tells a caller who breaks it.

A two by two case shows the damage. Take A as the identity and B with rows (3, 1) and (4, 2), with ilo 1 and ihi 2. Under the present lines the 4 is overwritten, B becomes (3, 1) over (0, 2), and its determinant goes from 2 to 6. The generalized eigenvalues of the pair should be the roots of 1 - 5x + 2x², roughly 0.219 and 2.281. The pair that comes back has 1/3 and 1/2 instead, and info is 0.

The correct treatment is a unitary transformation from the left that clears the 4 and is applied to A as well. For this B the rotation has cosine 0.6 and sine 0.8. B becomes (5, 2.2) over (0, 0.4), whose determinant is again 2, and A becomes (0.6, 0.8) over (-0.8, 0.6). Expanding the determinant of A - xB gives 1 - 5x + 2x², so the eigenvalues survive. Signs of whole rows could differ with the convention Zlartg uses, but that does not affect them.

My first thought is to reduce B whenever something nonzero sits below its diagonal. I reject that. A caller that has factored B in place beforehand probably still has reflector data stored there, and relies on this routine to clear it. Treating that data as matrix entries would corrupt a computation that is right today. For the same reason I cannot report an error on nonzero entries. Only the caller knows what they mean, so the caller has to say.

So the choice becomes an argument. I follow the character codes that compq and compz already use: formb is 'T' for a triangular B and 'F' for a full one. A boolean would do the job, but it would read oddly next to the other job parameters and could not be refused when misspelt. The decoding takes the same shape as theirs, with a small integer where zero marks an unknown value.

The existing signature stays and forwards with 'T', so present calls compile unchanged and follow the same path: no reduction of B, then the same clearing loop. I prefer an overload to an optional parameter, because formb sits before the out parameter, and C# does not allow an optional parameter to precede a required one. The two overloads differ in argument count, so ordinary calls are not ambiguous.

The info code needs some care. The existing checks return -11 and -13 for the leading dimensions of q and z, so the numbering counts each leading dimension as a position of its own. An argument placed after z is then number 14, and a bad formb gives -14. I put the test last in the chain, so when several arguments are wrong the code reported for the earlier ones does not shift. It also goes through the same ReportError call and return.

For the reduction itself I use Givens rotations, not Householder reflectors. Reflectors would take less arithmetic on a large full B, but they need a place for their scalar factors and probably workspace, and this signature has neither. Rotations need two scalars, and Zlartg and Zrot are already the tools of this routine. A caller who cares about the extra cost can still factor B separately and pass 'T'.

The work goes into a private helper, TriangularizeWindow, which runs before the clearing loop. It takes the window's columns from left to right and, in each one, rotates neighbouring rows from the bottom up until only the diagonal and what is above it remain. Each rotation covers the rest of the two rows in B. The columns to the left need no work, because earlier passes have already cleared them in those rows.

A gets the same rotation on the same two rows, from column ilo - 1 to the end. Q, when wanted, gets it on the matching columns with the conjugated sine, so that Q times the new B still gives the old one. In the small example with compq 'I', Q has columns (0.6, 0.8) and (-0.8, 0.6), and multiplying back yields (3, 1) over (4, 2). Z is not involved, since nothing is applied from the right. With compq 'V' the rotations simply accumulate onto the Q passed in.

The helper stays inside ilo..ihi. With n 3, ilo 2 and ihi 3 it visits one position, zero-based row 2 and column 1, and it leaves row 0 alone. That relies on B being triangular outside the window, which is how a permuting balance step should deliver it, and the new summary says so. Entries below the diagonal outside the window are still cleared by the loop that follows, as they are for 'T'. I want the limit written down, not implied.

Some edge cases fall out of the loop bounds. When ilo equals ihi, or the window is empty, the column loop does not run. For n of 0 or 1 the quick return comes first, after Q and Z have been set to the identity where asked. Entries that are already zero are skipped, so a B that is truly triangular gets no rotations under 'F' and ends up exactly where 'T' would leave it. A NaN does not compare equal to zero, so it is rotated and spreads instead of vanishing.

Tests should pin the two by two pair above under both codes, and check that the shorter signature matches 'T' exactly. A larger complex pair with a full B, run with 'I' for both Q and Z, should satisfy that Q times the result times the conjugate transpose of Z reproduces both inputs to rounding. That is the check that catches a missing conjugate. I would run it once with the whole range and once with a narrower window on a suitably shaped pair.

Two smaller tests are worth having as well. One passes an unknown formb and expects -14 with A, B, Q and Z untouched, since the check comes before the identity initialisation. The other passes a triangular B under 'F' and compares every output with 'T'. Any driver that factors B itself before coming here should stay on the shorter call; whether one would gain from switching still has to be checked, and nothing here forces it.

@@ -4,7 +4,9 @@
  * and returns 1-based window bounds ilo and ihi. It also fills lscale and rscale with 1-based
  * permutation indices outside that window and power-of-ten factors inside it. Zgghrd then uses ilo
  * and ihi to limit its rotations, and Zggbak reads the same lscale/rscale arrays to map vectors
- * back to the unbalanced problem. Each routine checks its arguments first, reports the negated
+ * back to the unbalanced problem. Zgghrd takes B either already upper triangular or, when asked,
+ * full inside the window, and then reduces B to triangular form before it works on A.
+ * Each routine checks its arguments first, reports the negated
  * info code through ManagedLapack.ReportError, and returns at once on the first bad argument.
  */
 using System;
@@ -623,13 +625,28 @@
     /// <summary>
     /// A is reduced to upper Hessenberg form and B is kept upper triangular, both in place, by
     /// complex Givens rotations within rows and columns ilo..ihi. Entries below B's diagonal are
-    /// overwritten with zero rather than reduced, so B is expected to be triangular already. 'V'
-    /// updates the given Q or Z, 'I' starts it from the identity, and 'N' leaves it alone.
+    /// overwritten with zero rather than reduced, so B is expected to be triangular already; the
+    /// overload with formb also accepts a full B. 'V' updates the given Q or Z, 'I' starts it from
+    /// the identity, and 'N' leaves it alone.
     /// </summary>
     public static void Zgghrd(char compq, char compz, int n, int ilo, int ihi, Array2D<Complex<A>> a,
         Array2D<Complex<A>> b,
         Array2D<Complex<A>> q, Array2D<Complex<A>> z, out int info)
     {
+      Zgghrd(compq, compz, n, ilo, ihi, a, b, q, z, 'T', out info);
+    }
+
+    /// <summary>
+    /// Same reduction, with formb telling what B holds on entry. 'T' means B is upper triangular,
+    /// and entries below its diagonal are overwritten with zero. 'F' means B is full in rows and
+    /// columns ilo..ihi; it is first reduced to triangular form there, and A and a wanted Q are
+    /// updated to match. Outside that window B must be upper triangular in both cases. Any other
+    /// formb gives info -14, as leading dimensions count as positions of their own.
+    /// </summary>
+    public static void Zgghrd(char compq, char compz, int n, int ilo, int ihi, Array2D<Complex<A>> a,
+        Array2D<Complex<A>> b,
+        Array2D<Complex<A>> q, Array2D<Complex<A>> z, char formb, out int info)
+    {
       info = 0;
 
       Complex<A> one = Complex<A>.One;
@@ -637,7 +654,7 @@
 
       bool wantq = false;
       bool wantz = false;
-      int icompq, icompz;
+      int icompq, icompz, iformb;
       int jcol, jrow;
       A temp;
       Complex<A> temp2;
@@ -688,6 +705,20 @@
         icompz = 0;
       }
 
+      if (formb == 'T')
+      {
+        iformb = 1;
+      }
+      else if (formb == 'F')
+      {
+        iformb = 2;
+      }
+      else
+      {
+        // iformb=0 marks an unknown formb value for the check below.
+        iformb = 0;
+      }
+
       // Test the input parameters
       info = 0;
       if (icompq <= 0)
@@ -726,6 +757,10 @@
       {
         info = -13;
       }
+      else if (iformb <= 0)
+      {
+        info = -14;
+      }
       if (info != 0)
       {
         ManagedLapack.ReportError("ZGGHRD", -info);
@@ -746,6 +781,12 @@
       if (n <= 1)
       {
         return;
+      }
+
+      // Reduce a full B first; the clearing below then finds only zeros inside the window
+      if (iformb == 2)
+      {
+        ManagedLapack<A>.TriangularizeWindow(n, ilo, ihi, a, b, wantq, q);
       }
 
       // Zero out the lower triangle of B
@@ -789,5 +830,42 @@
         }
       }
     }
+
+    /// <summary>
+    /// Rows and columns ilo..ihi (1-based) of B are reduced to upper triangular form by complex
+    /// Givens rotations of neighbouring rows. Each rotation is also applied to the same rows of A
+    /// and, when wantq is true, to the matching columns of Q, so the pair keeps its eigenvalues.
+    /// </summary>
+    private static void TriangularizeWindow(int n, int ilo, int ihi, Array2D<Complex<A>> a,
+        Array2D<Complex<A>> b, bool wantq, Array2D<Complex<A>> q)
+    {
+      Complex<A> zero = Complex<A>.Zero;
+      A temp;
+      Complex<A> temp2;
+
+      for (int jcol = ilo - 1; jcol <= ihi - 2; jcol++)
+      {
+        Array1D<Complex<A>> bcol = b.Column(jcol);
+        for (int jrow = ihi - 1; jrow >= jcol + 1; jrow--)
+        {
+          // Entries that are already zero need no rotation, so a triangular B is left as it is.
+          if (bcol[jrow] == zero)
+          {
+            continue;
+          }
+          // Rotate rows jrow-1 and jrow to annihilate B(jrow, jcol)
+          ManagedLapack<A>.Zlartg(bcol[jrow - 1], bcol[jrow], out temp, out temp2, out bcol.Values[bcol.GetIndex(jrow - 1)]);
+          bcol[jrow] = zero;
+          ManagedLapack<A>.Zrot(n - jcol - 1, b.RowFrom(jrow - 1, jcol + 1), b.RowFrom(jrow, jcol + 1), temp, temp2);
+          // A is still full in the window, so its rows are rotated from column ilo-1 to the end.
+          ManagedLapack<A>.Zrot(n - ilo + 1, a.RowFrom(jrow - 1, ilo - 1), a.RowFrom(jrow, ilo - 1), temp, temp2);
+          if (wantq)
+          {
+            ManagedLapack<A>.Zrot(n, (ArraySlice<Complex<A>>)q.Column(jrow - 1), (ArraySlice<Complex<A>>)q.Column(jrow),
+                temp, Complex<A>.Conjugate(temp2));
+          }
+        }
+      }
+    }
   }
 }
